The SKU picker lets a shopper choose a value, but the page hosting it cannot ask afterwards what was chosen. The only news of a choice is the selection event, so every page has to keep its own copy. A page also cannot show a choice it already knows, such as one restored from earlier, or take a choice back so that the button shows its initial content again. Pages should be able to read, set and clear the current choice on the control itself. The selection event should keep reporting only what the user picks.

Today a choice leaves two traces. When the picked item has IsEnablePropValue set, the selection handler writes its DisplayValue into tbTextButton_sku.Content and then raises SkuListPickerSelectionChanged if anyone listens. The item itself is not stored by that branch. Once the event has gone by, the control holds only a caption, and a caption is a poor thing to work back from to a PropValue. The fields next to currentPage cover the popup, its content and the page, and none of them holds a choice.

The opposite direction is missing as well. A page that already knows the right value can only get it onto the button by having the user open the list and pick it. A page that wants to withdraw a choice, perhaps because another property has changed, has no way to do that through the event. The control needs one piece of state that can be read and written from outside.

I want that state to be a dependency property, because ItemsSource and Text are already exposed that way and a page will expect to bind this one in the same manner. A plain field with a getter would answer the question of what was chosen, but it would not support binding. I call it SelectedPropValue, after the PropValue type that the handler already works with, and its default is null, meaning that nothing is chosen.

The button has to follow the property, so the registration carries a change callback. With a non-null value the callback shows DisplayValue. With null it has to bring back whatever the button showed before anything was chosen. I do not want to invent a prompt text, nor assume that Text is what the button displays, since the link between the two probably sits in the markup. So the control remembers the button's Content at the moment the property goes from null to a value. Taking it then, and not in the constructor, means that a caption which arrives late is still the one remembered.

Take a button that reads "Choose colour" and an enabled item whose DisplayValue is "Red". Under the present lines, picking it sets the content to "Red" and raises the event, and nothing on the control leads back to "Choose colour". Under the new lines the same pick stores the item in SelectedPropValue, remembers "Choose colour", shows "Red" and raises the same event. Setting SelectedPropValue to null afterwards puts "Choose colour" back. If the page goes from "Red" straight to "Blue", the old value is not null, so the remembered content stays "Choose colour" and is not overwritten with "Red".

Picking the value that is already chosen needs care. The property system does not call back when the value has not changed, so relying on the callback alone would stop refreshing the caption in that case. At present each enabled pick writes DisplayValue again, and that would matter if the item's text had changed in the meantime. I therefore keep the direct assignment in the handler, after the property is set. The order counts: the callback must read the old content before the handler writes the new one.

The property is also set before the event is raised. A subscriber that reads SelectedPropValue on the sender gets the item that the event reports. A subscriber that rejects the pick by setting the property to null gets the initial content back, because nothing in that branch writes to the button after the event. Disabled items never enter the branch, so choosing one leaves both the caption and the stored choice as they were.

Setting the property from code does not raise SkuListPickerSelectionChanged. Existing subscribers can take that event to mean that the user picked something, and raising it for a page's own assignment could send a page round in circles. I also do not test IsEnablePropValue on assignment. The page may be showing a choice whose value has since become unavailable, and silently dropping it would be confusing. Both points belong in the property's documentation.

There are two limits I accept. The ItemsSource registration has no change callback, so assigning other items does not clear the choice, and the page has to do that if it wants it. Also, if the button's content comes from a binding that has not resolved when a page presets a value, the remembered content could be empty. Whether that can happen depends on the markup and still has to be checked.

A test should pin down the round trip: preset a value and see its DisplayValue, replace it, clear it and see the first content again, all with no event raised. A second one should pick an enabled item and check that the property already holds it inside the event handler. It should then pick the same item again and expect a second event, and finally pick a disabled item and expect the property, the caption and the event count to stay put.

@@ -5,6 +5,9 @@
  * page, hooks its back key, and binds ItemsSource to the list. While the popup is open the page is
  * dimmed to 0.1 opacity and its application bar hidden. Closing, whether by a selection or by the
  * back key, restores both.
+ *
+ * SelectedPropValue holds the current choice. The page can read it, set it to show a choice without
+ * the popup, or set it to null to bring back what the button showed before anything was chosen.
  */
 using System;
 using System.Windows;
@@ -67,6 +70,10 @@
                 // popup still closes below.
                 if (selectedItem.IsEnablePropValue)
                 {
+                    // Set before the event, so that subscribers already read the new choice.
+                    SelectedPropValue = selectedItem;
+                    // Picking the current choice again does not run the property's change callback,
+                    // so the text is refreshed here as well.
                     tbTextButton_sku.Content = selectedItem.DisplayValue;
                     if (SkuListPickerSelectionChanged != null)
                         SkuListPickerSelectionChanged(this, new SkuListPickerSelectionChangedEventArgs(selectedItem));
@@ -92,6 +99,17 @@
         /// <returns>新值</returns>
         public event EventHandler<SkuListPickerSelectionChangedEventArgs> SkuListPickerSelectionChanged;
 
+        /// <summary>
+        /// The current choice, or null when nothing is chosen. Setting it updates the button but
+        /// does not raise SkuListPickerSelectionChanged, which reports only what the user picks.
+        /// A value set from code is shown even if it is disabled.
+        /// </summary>
+        public DorviNix.ViewModels.PropValue SelectedPropValue
+        {
+            get { return (DorviNix.ViewModels.PropValue)GetValue(SelectedPropValueProperty); }
+            set { SetValue(SelectedPropValueProperty, value); }
+        }
+
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
@@ -100,12 +118,40 @@
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(SkuListPickerControl), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty SelectedPropValueProperty =
+            DependencyProperty.Register("SelectedPropValue", typeof(DorviNix.ViewModels.PropValue), typeof(SkuListPickerControl),
+                new PropertyMetadata(null, OnSelectedPropValueChanged));
+
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(SkuListPickerControl), new PropertyMetadata(null));
 
         private ListPickerPageControl userc;
         private System.Windows.Controls.Primitives.Popup _popup;
         private PhoneApplicationPage currentPage;
+        // What the button showed while nothing was chosen.
+        private object _unselectedContent;
+
+        private static void OnSelectedPropValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SkuListPickerControl)d).ShowSelectedPropValue(
+                e.OldValue as DorviNix.ViewModels.PropValue,
+                e.NewValue as DorviNix.ViewModels.PropValue);
+        }
+
+        /// <summary>
+        /// Puts the new choice on the button, or the remembered content when the choice is cleared.
+        /// </summary>
+        private void ShowSelectedPropValue(DorviNix.ViewModels.PropValue oldValue, DorviNix.ViewModels.PropValue newValue)
+        {
+            // Only the step from no choice to a choice still has the initial content on the button.
+            if (oldValue == null)
+                _unselectedContent = tbTextButton_sku.Content;
+
+            if (newValue != null)
+                tbTextButton_sku.Content = newValue.DisplayValue;
+            else
+                tbTextButton_sku.Content = _unselectedContent;
+        }
 
         /// <summary>
         /// Opens the popup, dims the page and hides its bar; the back-key and selection handlers
